Loading a batch render item from a document can hand back an item that does not match what was saved. If an error is reported partway through, or the item's chunk cannot be closed properly, the caller can still receive the item, possibly with only some of its stored values. A stored pass count of zero or below is also accepted as is, although the same value is corrected when set normally. Loading should yield either a complete item with a usable pass count or no item at all, so a batch never runs with settings nobody chose. The saved format must stay as it is.

ReadDocumentNXt promises in its summary to return null unless the major version is 1 and every field reads. The code keeps that promise for a field whose read returns false, but not for failures that come later. The return variable rc is assigned as soon as the constructor returns, and only afterwards are the stored values copied onto it one at a time. From that moment, anything that goes wrong still leaves rc pointing at an item.

The first way this shows is an exception in the middle of the assignments. The inner catch prints the message about an error reading the batch render item and then falls through to the end of the chunk. It does nothing to rc, so the user is told that reading failed while the caller receives the item anyway. The assignments that come last are the reference flag, the resolution settings and the on flag, so those are the ones most likely to be missing.

Take a stored item with 25 passes and the on flag false, and suppose the resolution settings' CopyFrom throws. Under the present lines the result is an item with 25 passes, resolution settings that the constructor took from Util.ActiveDoc() and perhaps partly overwrote, and an on flag that was never set from the file. A fresh item is probably on by default, so an entry the user switched off could come back switched on. The batch code tests ValidToRenderAndSave before it works on an item, and that test probably accepts such an entry if it has an output path. With the new lines the same exception leads to null.

The second way is the end of the chunk. When EndRead3dmChunk returns false, the code sets bRead to false, but nothing reads bRead after that point, so the assignment has no effect and the item is returned as if all were well. The intent is plainly that a chunk which cannot be closed counts as a failed read. If EndRead3dmChunk throws instead, the outer catch prints the exception and rc is again still set.

The third gap is the pass count. The Passes setter clamps to at least 1, and its comment says outright that the reader writes the field directly and skips the clamp. A stored 0 therefore loads as 0, and a stored -5 loads as -5, values the property would never let anyone set. I count this as the same problem, because the reader is again producing an item in a state the class otherwise rules out. Whatever starts the render probably expects at least one pass.

My approach is to build into a separate local, item, declared beside the version variables, and to leave rc null until EndRead3dmChunk has returned true. The inner catch sets item back to null before it prints, so a half-filled object cannot survive to the end of the chunk. That leaves one line that hands out a result, and it runs only once the whole chunk has been read and closed. If the catch's own Print call or the chunk end throws, rc is still null when the outer catch takes over.

The smaller alternative is to keep filling rc and reset it to null at each failure point: the inner catch, the failed chunk end and the outer catch. That works today, but it relies on every future exit remembering the reset, which is exactly how the present hole came about. I do still need one reset for item in the inner catch, because execution carries on from there to the chunk end. Skipping the chunk end after an exception would not do, since the archive's chunk still has to be closed.

For the pass count I assign through the Passes property rather than repeating Math.Max in the reader, so the rule lives in one place. A stored 0 or -5 then loads as 1, and a stored 10 stays 10. Rejecting the item over a bad pass count would be too harsh, as the rest of it is sound. The comment on the setter has to change, since it describes the bypass I am closing. I also drop the null test after the constructor call, because new never yields null in C#.

The order and types of the archive reads are untouched, and so is the handling of minor version 0, where the on flag defaults to true. Existing documents load as before unless they hit one of these failures or carry a pass count below 1. The caller already has to cope with null, because a failed field read returns it today; it is still worth checking that it tests for null before adding the item to its list.

A test should pin down four things: a good chunk gives back every stored value, a stored pass count of 0 gives 1, an exception while the values are being copied gives null, and a false result from EndRead3dmChunk gives null. The exception case should also confirm that the chunk end is still called, so that whatever follows in the archive has a chance of being read.

@@ -178,8 +178,8 @@
       public int Passes
       {
          get { return m_iPasses; }
-         // Clamps to at least 1, so 0 or -5 becomes 1; ReadDocumentNXt sets the field directly,
-         // without this clamp.
+         // Clamps to at least 1, so 0 or -5 becomes 1; ReadDocumentNXt goes through this setter
+         // too, so a stored count below 1 loads as 1.
          set { m_iPasses = Math.Max(1, value); }
       }
 
@@ -324,7 +324,9 @@
       }
 
       /// <summary>
-      /// Returns null unless the chunk's major version is 1 and every field reads.
+      /// Returns null unless the chunk's major version is 1, every field reads, the item is filled
+      /// in without an exception and the chunk ends properly. A partly filled item is never
+      /// returned.
       /// </summary>
       public static FlamingoNXtBatchRenderItem ReadDocumentNXt(CFlamingoNXtArDoc doc, OnBinaryArchive archive, IRhinoFileReadOptions options, bool bOpening)
       {
@@ -333,6 +335,9 @@
          {
             Int32 tcode = 0;
             Int32 sub_version = 0;
+            // Filled in while the chunk is read; it becomes the result only after the chunk has
+            // ended properly.
+            FlamingoNXtBatchRenderItem item = null;
             // The variable named tcode receives the chunk's major version.
             bool bRead = archive.BeginRead3dmChunk(Util.TCODE_ANONYMOUS_CHUNK, ref tcode, ref sub_version);
             if (bRead)
@@ -377,33 +382,33 @@
                      {
                         // The constructor builds settings from Util.ActiveDoc(); they are then
                         // overwritten through CopyFrom with the values read here.
-                        rc = new FlamingoNXtBatchRenderItem(id, sViewName, bNamedView);
-                        if (null != rc)
-                        {
-                           rc.m_sFarmPngFile = sFarmPngFile;
-                           rc.m_bFarmPngAlpha = bFarmPngAlpha;
-                           rc.m_sRenderBitmap = sRenderBitmap;
-                           rc.m_bRenderBitmapAlpha = bRenderBitmapAlpha;
-                           rc.m_sRenderNative = sRenderNative;
-                           rc.m_iPasses = iPasses;
-                           rc.m_bUseDocumentRenderSize = bUseDocRenderSize;
-                           // Items imported by reference get the flag, so the list's writer leaves
-                           // them out of the document.
-                           rc.m_bIsReference = options.Mode(IRhinoFileReadOptions.ModeFlag.ImportReferenceMode);
-                           rc.m_RenderResolutionSettings.CopyFrom(resomSett);
-                           rc.m_bOn = bOn;
-                        }
+                        item = new FlamingoNXtBatchRenderItem(id, sViewName, bNamedView);
+                        item.m_sFarmPngFile = sFarmPngFile;
+                        item.m_bFarmPngAlpha = bFarmPngAlpha;
+                        item.m_sRenderBitmap = sRenderBitmap;
+                        item.m_bRenderBitmapAlpha = bRenderBitmapAlpha;
+                        item.m_sRenderNative = sRenderNative;
+                        // Through the property, so a stored count below 1 is clamped.
+                        item.Passes = iPasses;
+                        item.m_bUseDocumentRenderSize = bUseDocRenderSize;
+                        // Items imported by reference get the flag, so the list's writer leaves
+                        // them out of the document.
+                        item.m_bIsReference = options.Mode(IRhinoFileReadOptions.ModeFlag.ImportReferenceMode);
+                        item.m_RenderResolutionSettings.CopyFrom(resomSett);
+                        item.m_bOn = bOn;
                      }
                   }
                }
                catch (System.Exception)
                {
                   // An exception inside the chunk is reported here, and the chunk is still ended
-                  // below.
+                  // below. The item may be only partly filled in, so it is dropped.
+                  item = null;
                   RhUtil.RhinoApp().Print(UI.Localization.LocalizeString("Error reading Flamingo nXt batch render item\n", 903));
                }
-               if (!archive.EndRead3dmChunk())
-                  bRead = false;
+               // A chunk that doesn't end properly counts as a failed read, so rc stays null.
+               if (archive.EndRead3dmChunk())
+                  rc = item;
             }
          }
          catch (System.Exception e)
